A command parameter that accepts only a few fixed values has no way to say so in the help system. The signature shows only its type and name, the accepted words have to be buried in the description, and when no default is stored the prefilled value can be one the command rejects, such as an empty string. It should be possible to give a parameter its accepted values. They should then appear in the signature and the example prompt, be readable by other code, and supply the first one when no default exists. Parameters without such values must behave as before.

HelpSCmdParam describes a parameter by its name, type, default, description and two flags. None of these can express that only certain values are accepted. A String parameter that understands just two keywords therefore looks the same in the signature as one that takes any text, and the user learns the keywords only if somebody wrote them into the description.

The gap goes further than display. GetDefaultValue turns the stored default into script text, and when that default is empty it uses a fixed fallback for the type: two quote marks for String, true for Bool, 0 for the number types and Black for Color. These fallbacks know nothing about what the command accepts. For a restricted parameter, the prefilled text can be a value that the command probably refuses.

Take a required String pMode at index 0 with the description "Speed of the move.", no default, and the accepted words fast and slow. Today GetHelpText(0) gives "| String pMode|", GetExampleText gives "|pMode: |Speed of the move.", and GetDefaultValue() gives a pair of quote marks with nothing between them. Nothing in these three results mentions fast or slow.

With the accepted values known to the object, the same parameter gives "| String pMode {fast/slow}|" as its signature fragment. The example prompt becomes "|pMode: |Speed of the move." followed by a line break and "Allowed values: fast, slow". GetDefaultValue() returns "fast" inside quote marks, which is a value that the command takes.

A second case shows why the fallback belongs in the shared path and not only in the String case. A Color parameter without a default, whose accepted values are Red and Blue, gives Color.Black today when pWriteOutColor is true, although Black is not accepted. With the values known it gives Color.Red, and it still passes through the same prefix code. A number parameter restricted to 1, 2 and 4 gives 1 where it gives 0 today.

I considered leaving the class alone and asking authors to write the values into the description. That keeps the signature uninformative, and it cannot help GetDefaultValue, because free text is not something that code should parse. I also considered copying the first accepted value into m_sDefault in the constructor. That is shorter, but the help would then claim a default that nobody declared, both in the [Opt:x] part and in the [TAB] line.

So I keep m_sDefault exactly as it is given and resolve the fallback only inside GetDefaultValue. A local variable, sDefault, starts as the stored default and takes the first accepted value when the default is empty and the list has entries. Every case of the switch then reads the local variable. If there is still no value, the existing fallbacks for each type apply unchanged.

The values enter through a second constructor with one more argument. HelpSCmd creates its parameters with seven arguments, and several of those calls pass null for the default, so the existing signature has to stay. It delegates to the longer constructor with null for the values. The two constructors differ in argument count, so a null default cannot make a call ambiguous.

A null list becomes an empty array. The methods can then test the length without a separate null check, and an empty list means the same as no list at all. The file's opening comment promises that fields never change after construction, and an array that the caller still holds would break that promise. I therefore copy the array on the way in, and the accessor also hands out a copy.

The notation needs some care. GetHelpText uses '|' as its highlight mark, and GetExampleText places the name between two of them, so '|' cannot separate the values. I join them with '/' inside braces in the signature, which keeps the fragment compact and distinct from the square brackets of the optional part. In the prompt there is more room, so a comma and a space read better. A value that itself contains '|' would still confuse the marks, and the constructor comment says so.

The braces go directly after the name, before the optional part. An optional String pMode with default slow then reads " String pMode {fast/slow} [Opt:slow]" when another index is current. For a continuous parameter the values come before the comma, and they describe each repeated argument. The opening mark is written before the type at the parameter's own index and after the comma at later indexes, and is not affected.

GetExampleText has two separate returns today, which differ only in the [TAB] line. A further optional line would double the number of branches, so I build the text step by step: name and description, then the accepted values, then the [TAB] line. The [TAB] line still depends on the stored default alone. For a parameter without accepted values, the result is the same string as today in both cases.

I do not check that a stored default is one of the accepted values. A mismatch is a mistake in the command's own declaration, and an explicit default is the clearer statement of intent, so it wins. Comparing would also raise questions such as letter case for colours and notation for floats, which this class has no basis to decide. The comment on GetDefaultValue does need rewording, because an empty default no longer always gives two quote marks.

Tests should pin down both sides. With the seven-argument constructor, the signature, prompt and default text must match today's strings for each type, with and without a default. With values given, I would check the pMode results above, the Color result with and without the prefix, and a stored default taking precedence over the first value. One more test should change the caller's array after construction, and also the array from the accessor, and confirm that the signature does not move. HelpSCmd still needs its own way to pass values along, but that can follow separately.

@@ -4,7 +4,8 @@
  * written as script text, and a typed declaration. All fields are set in the constructor and never
  * change. GetHelpText compares its argument with the stored index, so a caller can build a whole
  * signature and highlight the parameter at a given position. Continuous parameters stay
- * highlighted for every later index as well.
+ * highlighted for every later index as well. A parameter can also carry a list of allowed values,
+ * which the signature and the example prompt show and which supplies a value when no default is set.
  */
 using System.Text;
 
@@ -26,12 +27,29 @@
         private bool m_bIsOptional;
         private bool m_bIsContinuous;
 
+        /// <summary>
+        /// Values the command accepts for this parameter. Empty, never null, when any value is
+        /// accepted.
+        /// </summary>
+        private string[] m_sAllowedValues;
+
         #endregion Fields
 
         #region Constructor
 
         internal HelpSCmdParam(int pIndex, string pName, SCmdParamType pParamType, bool pOptional, bool pContinuous,
                                 string pDefault, string pDescription)
+            : this(pIndex, pName, pParamType, pOptional, pContinuous, pDefault, pDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter that accepts only the given values. Null or an empty array means
+        /// that any value is accepted. The values should not contain '|', because the help texts
+        /// use it as the highlight mark.
+        /// </summary>
+        internal HelpSCmdParam(int pIndex, string pName, SCmdParamType pParamType, bool pOptional, bool pContinuous,
+                                string pDefault, string pDescription, string[] pAllowedValues)
         {
             m_iIndex = pIndex;
             m_sName = pName;
@@ -40,6 +58,16 @@
             m_eParamType = pParamType;
             m_bIsOptional = pOptional;
             m_bIsContinuous = pContinuous;
+
+            // Copied, so that later changes to the caller's array do not reach this parameter.
+            if (pAllowedValues == null)
+            {
+                m_sAllowedValues = new string[0];
+            }
+            else
+            {
+                m_sAllowedValues = (string[])pAllowedValues.Clone();
+            }
         }
 
         #endregion Constructor
@@ -71,6 +99,14 @@
         internal bool GetIsOptional()
         {
             return m_bIsOptional;
+        }
+
+        /// <summary>
+        /// Returns a copy of the allowed values; the array is empty when any value is accepted.
+        /// </summary>
+        internal string[] GetAllowedValues()
+        {
+            return (string[])m_sAllowedValues.Clone();
         }
 
         /// <summary>
@@ -78,7 +114,8 @@
         /// index. Both number types print as Number; other types print their enum name. Example: an
         /// optional String pPath at index 2 with default x and pIndex 2 gives "| String pPath
         /// [Opt:x]|". A required continuous String pPathN at index 3 gives " String pPathN, ..."
-        /// for pIndex 2 and " String pPathN,| ...|" for pIndex 5.
+        /// for pIndex 2 and " String pPathN,| ...|" for pIndex 5. Allowed values follow the name in
+        /// braces, so a String pMode that accepts fast and slow gives " String pMode {fast/slow}".
         /// </summary>
         internal string GetHelpText(int pIndex)
         {
@@ -103,6 +140,13 @@
 
             oParameterStr.Append(' ');
             oParameterStr.Append(m_sName);
+
+            if (m_sAllowedValues.Length > 0)
+            {
+                oParameterStr.Append(" {");
+                oParameterStr.Append(string.Join("/", m_sAllowedValues));
+                oParameterStr.Append('}');
+            }
 
             if (m_bIsOptional)
             {
@@ -138,19 +182,24 @@
         }
 
         /// <summary>
-        /// Returns "|name: |description" and adds a line about pressing TAB only when a default
-        /// exists.
+        /// Returns "|name: |description", adds a line with the allowed values when there are any,
+        /// and adds a line about pressing TAB only when a default exists.
         /// </summary>
         internal string GetExampleText()
         {
-            if (string.IsNullOrEmpty(m_sDefault))
-            {
-                return string.Concat("|", m_sName, ": |", m_sDescription);
-            }
-            else
-            {
-                return string.Concat("|", m_sName, ": |", m_sDescription, "\r\n[TAB] for default.");
-            }
+            string sExample = string.Concat("|", m_sName, ": |", m_sDescription);
+
+            if (m_sAllowedValues.Length > 0)
+            {
+                sExample += "\r\nAllowed values: " + string.Join(", ", m_sAllowedValues);
+            }
+
+            if (!string.IsNullOrEmpty(m_sDefault))
+            {
+                sExample += "\r\n[TAB] for default.";
+            }
+
+            return sExample;
         }
 
         internal string GetDefaultValue()
@@ -159,44 +208,52 @@
         }
 
         /// <summary>
-        /// Turns the stored default into script text. Strings are always quoted, so an empty
-        /// default gives two quote marks. Bool falls back to true and both number types to 0 when
-        /// the default is empty. Color falls back to Black and, with pWriteOutColor, gets a Color.
-        /// prefix, so red becomes Color.red. Other types return the raw default, which may be null
+        /// Turns the stored default into script text. When the default is empty and allowed values
+        /// exist, the first allowed value takes its place. Strings are always quoted, so with
+        /// neither of them the result is two quote marks. In that case Bool falls back to true,
+        /// both number types to 0 and Color to Black. With pWriteOutColor, Color gets a Color.
+        /// prefix, so red becomes Color.red. Other types return the raw value, which may be null
         /// or empty.
         /// </summary>
         internal string GetDefaultValue(bool pWriteOutColor)
         {
+            string sDefault = m_sDefault;
+
+            if (string.IsNullOrEmpty(sDefault) && m_sAllowedValues.Length > 0)
+            {
+                sDefault = m_sAllowedValues[0];
+            }
+
             switch (m_eParamType)
             {
                 case SCmdParamType.String:
                     {
-                        return "\"" + m_sDefault + "\"";
+                        return "\"" + sDefault + "\"";
                     }
 
                 case SCmdParamType.Bool:
                     {
-                        if (string.IsNullOrEmpty(m_sDefault))
+                        if (string.IsNullOrEmpty(sDefault))
                         {
                             return "true";
                         }
-                        return m_sDefault;
+                        return sDefault;
                     }
 
                 case SCmdParamType.NumberInt:
                 case SCmdParamType.NumberFloat:
                     {
-                        if (string.IsNullOrEmpty(m_sDefault))
+                        if (string.IsNullOrEmpty(sDefault))
                         {
                             return "0";
                         }
 
-                        return m_sDefault;
+                        return sDefault;
                     }
 
                 case SCmdParamType.Color:
                     {
-                        string sColor = m_sDefault;
+                        string sColor = sDefault;
 
                         if (string.IsNullOrEmpty(sColor))
                         {
@@ -213,7 +270,7 @@
 
                 default:
                     {
-                        return m_sDefault;
+                        return sDefault;
                     }
             }
         }
